The sequence that a loaded bonus game goes through (start, wait for its close request, stop, take its scene away, deinitialize) is written out twice in the bonus game host, once for the V3 games and once for the older plug-ins. The V3 version also checks three separate times whether the scene sits in the slot's game or on the main game. The two sequences can drift apart, and a scene could end up being removed from the wrong parent. Please keep the sequence in one place and decide the scene's parent once. Nothing should change in how any game plays, in call order or in error behaviour.

Once a game is loaded, both kinds of plug-in run the same five steps: `Start`, awaiting `closed.Task`, `Stop`, removing the scene, and `Deinitialize`. The V3 code and the older plug-in code each spell these steps out. The order matters, because the scene comes off only after `Stop` and before `Deinitialize`, yet nothing ties the two copies together. Somebody who changes the closing order for one kind can easily forget the other.

The V3 copy has a second problem. It computes `inSlot` and then tests it for null three times: to add the scene to `over` before `Initialize`, to add it to `_game` after `Initialize`, and to choose which parent to remove it from. These are three halves of one decision. The add and the matching remove are separated by the whole playing time of the game, so a reader has to check that the conditions still agree.

I move the five steps into one private method, `PlayUntilClosedAsync`, which takes the `closed` task and four actions. Passing actions looks heavier than passing the game itself, but the two plug-in kinds are handled here through different types. They may share an interface that declares `Start`, `Stop` and `Deinitialize`, but that still has to be checked, and widening an interface for this would reach beyond the host. Actions need only the calls that are already made here. I write them as lambdas rather than method groups, so they compile whatever those methods return. The method gets its own name instead of becoming another `PlayAsync` overload, which keeps overload resolution for the existing ones untouched.

For the V3 parent I use a single `if`/`else` that shows the scene and also sets a `hide` action. Each branch then holds its own add and its own remove, side by side. The cost is that `miniGame.Initialize()` appears in both branches. I accept that because its position is the real difference between them: a scene in the slot's game must be there before the game initializes, while a scene on `_game` is added afterwards. A single `Initialize` call would need the second null test back.

Take a V3 game with `over` equal to null. Today `inSlot` is null, so the calls are `Initialize`, `_game.AddChild`, `Start`, the wait, `Stop`, `_game.RemoveChild`, `Deinitialize`. Under the new code the condition fails at `over != null`, the `else` branch runs, and the same seven steps follow in the same order. Now take a non-null `over` and a scene that is an `Evtero.Scene.V2.SceneObject`. Today the order is `over.AddChild`, `Initialize`, `Start`, the wait, `Stop`, `over.RemoveChild`, `Deinitialize`, and the first branch gives exactly that.

The mixed case needs care: `over` is set, but the scene is not an `Evtero.Scene.V2.SceneObject`. The present `as` cast yields null and the game goes on `_game`. The type pattern in the new condition fails for the same scene, so the `else` branch takes it too. A null scene also fails both the cast and the pattern. On the `_game` side, the lambda reads `miniGame.Scene` when the scene is removed, not when it is added, which is also when the present code reads it.

Errors keep their path. If `Start` or `Stop` throws, the exception travels through the task of the shared method to the `await` in the caller, which is still inside the same `try`, so the `finally` that follows runs as before. The scene is still not removed in that case, and I leave that alone because changing it would be a behaviour change. The shared method awaits without `ConfigureAwait`, as the replaced code does, so the steps after the wait resume on the same captured context.

The existing tests already wait until the game has the mini game's scene and until the host's `MiniGame` is null again, and they should pass unchanged. A test worth having would pin the closing order for one V3 game and one older plug-in. It would also check that a scene placed in the slot's game is there before `Initialize` and has left that same parent after closing.

@@ -143,25 +143,38 @@
                 // (Its set-up before it loads: 153's wheels, which its start's answer fills, 125's and 166's counting.)
                 miniGame.CreateLoadingScreen();
                 await miniGame.CreateAsync(CancellationToken.None, _requestFacade, _eventAggregator);
-                var inSlot = over != null ? miniGame.Scene as Evtero.Scene.V2.SceneObject : null;
-                if (inSlot != null)
+                Action hide;
+                if (over != null && miniGame.Scene is Evtero.Scene.V2.SceneObject inSlot)
+                {
                     over.AddChild(inSlot);
-                miniGame.Initialize();
-                if (inSlot == null)
+                    miniGame.Initialize();
+                    hide = () => over.RemoveChild(inSlot);
+                }
+                else
+                {
+                    miniGame.Initialize();
                     _game.AddChild(miniGame.Scene);
-                miniGame.Start();
-                await closed.Task;
-                miniGame.Stop();
-                if (inSlot != null)
-                    over.RemoveChild(inSlot);
-                else
-                    _game.RemoveChild(miniGame.Scene);
-                miniGame.Deinitialize();
+                    hide = () => _game.RemoveChild(miniGame.Scene);
+                }
+                await PlayUntilClosedAsync(closed.Task, () => miniGame.Start(), () => miniGame.Stop(), hide, () => miniGame.Deinitialize());
             }
             finally
             {
                 miniGame.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Plays a game that is loaded and shown, of either kind: starts it, waits until it asks to close, then stops it, takes its
+        /// scene away (hide) and deinitializes it.
+        /// </summary>
+        private static async Task PlayUntilClosedAsync(Task closed, Action start, Action stop, Action hide, Action deinitialize)
+        {
+            start();
+            await closed;
+            stop();
+            hide();
+            deinitialize();
         }
 
         /// <summary>The older plug-ins (V1, V2): their loading screen on the game while they load, then played as the V3 games.</summary>
@@ -185,11 +198,8 @@
                     miniGame.DestroyLoadingScreen();
                 }
                 _game.AddChild(miniGame.Scene);
-                miniGame.Start();
-                await closed.Task;
-                miniGame.Stop();
-                _game.RemoveChild(miniGame.Scene);
-                miniGame.Deinitialize();
+                await PlayUntilClosedAsync(closed.Task, () => miniGame.Start(), () => miniGame.Stop(),
+                    () => _game.RemoveChild(miniGame.Scene), () => miniGame.Deinitialize());
             }
             finally
             {
